Pushing a Rigidbody by a plain direction vector always lets the vector's length scale the force. Designers who want to aim with a vector (a variable holding an offset, a velocity, a difference between two positions) and set the strength with the multiplier have to normalise the vector somewhere else first, or the push becomes stronger the longer the vector is. Add an option, settable directly or through a variable like the other settings, that uses only the vector's direction. With it on, the multiplier alone sets the magnitude. Existing actions must keep behaving exactly as they do now.

Today the action resolves its target, mode, relative flag and multiplier through their variables. With ForceType.Direction it passes the resolved Vector3 straight to the static Execute, using the multiplier as the magnitude. The static Execute multiplies direction by magnitude and hands the result to AddForce or AddRelativeForce. The vector's length therefore always ends up in the applied force. The comment in the Direction case says so: (0, 2, 0) with multiplier 1.5 applies (0, 3, 0).

That works when the author writes a unit vector into the inspector by hand. It becomes awkward once the direction comes from a variable, which is the point of _directionVar. A variable holding "target position minus my position" has a length that changes every frame. A push built from it grows with distance, which is rarely what anyone wants. There is no way inside this action to say "only the heading matters". The workaround is an extra action that normalises the vector into another variable, and that is the kind of boilerplate a flow tool should spare its users.

I want a boolean setting, _normalize, paired with a _normalizeVar Variable. This follows the exact pattern the class already uses for _relative and _relativeVar. It is resolved in the instance Execute with _normalizeVar.GetValue( _normalize ), next to the relative flag, using the same bool GetValue call that already works for _relativeVar. The unassigned-variable case should then behave as it does for the other optional variables and fall back to the serialized value. That is probably handled inside GetValue, since every other variable field here can also be left empty.

For the static side, I want to leave the existing five-argument Execute signature untouched. It is public, and other actions probably call it. So I plan a six-argument overload that takes normalize as well and forwards to the original with either direction.normalized or direction unchanged. Both are UnityEngine Vector3 members from the library the file already depends on. A six-argument overload does not collide with the five-argument one, so every existing call still binds to the same method and gets the same result. Calls such as target.AddForce( force, ForceMode.Acceleration ) elsewhere in the program go through Rigidbody directly and are unaffected.

I am restricting the option to ForceType.Direction. A Force object already carries its own magnitude separately from its direction, and the Force branch already scales force.magnitude by the multiplier. The awkwardness of length-as-strength simply does not arise there. Normalising force.direction as well would at best do nothing. At worst it would quietly change the meaning of a Force whose direction is not a unit vector. The Force branch therefore stays exactly as it is, and the field's summary says the option applies to the Direction type only.

An alternative the code suggests is a third ForceType value, something like "unit direction". That would mix two independent choices into one enum: where the data comes from, and whether its length counts. It also could not be driven at runtime by a variable, whereas the boolean can, just like relative. It would also shift nothing in the stored enum ordering, but it would still be a less clean model. The boolean is the better fit.

Edge cases: a zero vector normalises to zero in Unity, so a zero direction still produces no force, just as it does now. Unity probably also returns zero for vectors below a tiny length threshold. A near-zero offset therefore yields no push rather than a full-strength push in a noisy direction, which I consider the right behaviour. A negative multiplier still reverses the push, since normalising only affects the vector's length, not the sign applied afterwards. Relative and world-space handling are untouched because the overload forwards to the same static Execute.

Examples: with direction (0, 2, 0) and multiplier 1.5, the current code applies (0, 3, 0), and so does the new code when normalize is false. With normalize true, the vector becomes (0, 1, 0) and the applied force is (0, 1.5, 0). With direction (3, 0, 4) and multiplier 2, the present code applies (6, 0, 8), a force of length 10. With normalize on, the direction is (0.6, 0, 0.8) and the force is (1.2, 0, 1.6), of length exactly 2, matching the multiplier.

Beyond the logic, several other parts of the file need updating. The ForceType summary currently states flatly that the Direction vector's length scales the push, so it needs the "unless normalization is enabled" qualification. The comment in the Direction case needs both outcomes. The region headers count fields and methods, so FIELDS goes from 12 to 14 and METHODS from 2 to 3. The new serialized fields default to false and null, so scenes and prefabs saved before this change deserialize to the old behaviour. Nothing in the stored format is renamed or reordered.

A test in the physics tests should build the action with ForceType.Direction, a direction of (0, 2, 0) and multiplier 1.5. It should check (0, 3, 0) with _normalize false and (0, 1.5, 0) with it true, and check that a zero direction adds no force with normalization on. A second case with ForceType.Force and _normalize true should confirm that the result equals the unnormalised one, pinning down that the option is ignored there.

@@ -15,11 +15,12 @@
 	{
 		/// <summary>
 		/// Force reads a Force object; Direction reads a plain Vector3 whose length also scales the
-		/// push.
+		/// push, unless normalization is enabled, in which case only its direction is used and the
+		/// multiplier alone sets the magnitude.
 		/// </summary>
 		public enum ForceType { Force, Direction }
 		
-		#region ## FIELDS ## (12) ======================================================================
+		#region ## FIELDS ## (14) ======================================================================
 		
 		[SerializeField] private Rigidbody _target;
 		[SerializeField] private Variable _targetVar;
@@ -33,10 +34,16 @@
 		[SerializeField] private Variable _relativeVar;
 		[SerializeField] private Variable _multiplierVar;
 		[SerializeField] private float _multiplier = 1;
+		/// <summary>
+		/// When true and the type is Direction, the vector is reduced to unit length before the
+		/// multiplier is applied, so its length no longer affects the push. Ignored for Force.
+		/// </summary>
+		[SerializeField] private bool _normalize;
+		[SerializeField] private Variable _normalizeVar;
 		
 		#endregion
 		
-		#region ## METHODS (2) ======================================================================
+		#region ## METHODS (3) ======================================================================
 		
 		public override void Execute()
 		{
@@ -51,13 +58,15 @@
 			ForceMode mode = (ForceMode) _modeVar.GetValue( (System.Enum) _mode );
 			bool relative = _relativeVar.GetValue( _relative );
 			float multiplier = _multiplierVar.GetValue( _multiplier );
+			bool normalize = _normalizeVar.GetValue( _normalize );
 			
 			switch( _type )
 			{
 			case ForceType.Direction:
-				// Here the multiplier acts as the magnitude, so (0, 2, 0) with multiplier 1.5
-				// applies (0, 3, 0).
-				Execute( rb, _directionVar.GetValue( _directionVector3 ), multiplier, mode, relative );
+				// Here the multiplier acts as the magnitude and the vector's length scales it too,
+				// so (0, 2, 0) with multiplier 1.5 applies (0, 3, 0). When normalize is enabled
+				// only the direction counts, and the same input applies (0, 1.5, 0).
+				Execute( rb, _directionVar.GetValue( _directionVector3 ), multiplier, mode, relative, normalize );
 				break;
 				
 			case ForceType.Force:
@@ -87,6 +96,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Same as the other overload, but when normalize is true the direction is reduced to unit
+		/// length first, so magnitude alone sets the size of the push. A zero vector stays zero.
+		/// </summary>
+		public static void Execute( Rigidbody rb, Vector3 direction, float magnitude, ForceMode mode, bool relative, bool normalize )
+		{
+			Execute( rb, normalize ? direction.normalized : direction, magnitude, mode, relative );
+		}
+		
 		#endregion
 		
 	}
